The profile tests repeat the same scaffolding in several places. Each of these is written out more than once, in slightly different shapes:

- registering a throwaway visitor account under a fresh address
- opening the profile editor, typing one field and confirming
- answering the pending activity request and pumping
- sending a GET straight to the service with a stored token in the X-NORVIMEX-TOKEN header
- resolving the account store

A change to any of these, such as the header or the registration details, has to be repeated by hand, and the copies can drift. Each step should be written once, so the tests read as the user's steps. Every check must stay as strict as it is.

The tests drive the profile screens and then check the outcome against the service directly. To get there, several tests reach for the same low-level steps, and each spells them out inline.

The clearest case is registration. The name-change test and the code-sharing test both build a `NorviMexRegistrationRequest` with the same name, a `$"bruno.{Guid.NewGuid():N}@example.com"` address, `Gender.Male` and the same password. Both then `Wait` on `worker.RegisterAsync(request)`. The code-sharing test also wraps that call in `ReplaceStoredProfileAsync`, so the returned profile becomes the signed-in one. The name-change test does not wrap it and relies on the registration as it is. Any change to the visitor's details, such as a new password rule on the service, has to be made twice. It is easy to update one and miss the other.

The second duplicated piece is the token-authenticated request. The photo test and the log-out test both do the same four things:
- open an `HttpClient` in a `using`
- build an `HttpRequestMessage` for a GET
- add the token under `X-NORVIMEX-TOKEN`
- `Wait` on `SendAsync`

Only what they read from the response differs. One reads the body bytes and the other reads the status code. The header name is a service contract, and having it typed in two places is the kind of thing that drifts.

Smaller repetitions sit next to these:
- Two tests open the profile editor, type one field and confirm with the same three-line `Menu`/`Type`/`Menu` sequence.
- `AnswerWithAPicture` and the scan step in the code-sharing test both call `StandIn.AnswerRequest(Result.Ok, …)` followed by `Pump()`.
- `ServiceLocator.Get<IAuthenticationStore>()` is spelled out in every test.

I will give each of these steps one home in the helper block, next to `Menu` and `AnswerWithAPicture`, where the file already keeps its small drivers.

For registration, the obvious move is a helper that returns the registered profile, so the code-sharing test could pass it on. I cannot name that profile's type from here without guessing. So the helper takes a `signIn` flag instead. With `signIn: true` it runs exactly the nested form the code-sharing test uses now: `Wait(() => Store.ReplaceStoredProfileAsync(Wait(() => worker.RegisterAsync(request))))`. The inner `Wait`'s result flows straight into `ReplaceStoredProfileAsync`, so no type has to be written. With `signIn: false` it runs the bare `Wait(() => worker.RegisterAsync(request))` the name-change test uses. Each test therefore keeps precisely the calls it makes today. The name-change test does not suddenly gain a stored-profile replacement that might mask whatever `RegisterAsync` does on its own.

One subtlety in the code-sharing test is its comment that the worker is resolved after the reset, so it belongs to the second user's app. The helper resolves both the worker and the store each time it is called. Since the test calls it after `app.Reset()`, that property holds. I keep the point in the test's comment, reworded to say the helper does the resolving.

For the HTTP request, returning the `HttpResponseMessage` from a helper that has already disposed its client is tempting. The body would probably still be readable because `SendAsync` buffers content by default, but that leans on a default I would rather not depend on. The helper instead takes a `Func<HttpResponseMessage, T>` and applies it inside the `using`, so the response is read while the client is alive.

The photo test passes `r => Wait(() => r.Content.ReadAsByteArrayAsync())` and compares against `File.ReadAllBytes(picture)`, as now. For a picked file of the five bytes FF D8 FF E0 07, both sides are still those five bytes. The log-out test passes `r => r.StatusCode` and still expects `HttpStatusCode.Unauthorized` for the old token at `app.ServiceBase + "api/user"`.

The profile editor step becomes `EditProfile(field, value)`. With `Resource.Id.CompanyNameText` and "Textiles del Norte SA" it fires `UpdateProfileMenuItem`, types the text and fires `ConfirmAction`, each menu action pumping as `Menu` already does. The order is exactly the present three lines. The toast, view and service assertions that follow stay untouched.

The request-answering step becomes `AnswerOk(data)`. `AnswerWithAPicture` uses it for its file-URI intent, and the scan step uses it for the `SCAN_RESULT` intent. Both still answer with `Result.Ok` and pump once.

For the store, I add a static `Store` property that resolves `IAuthenticationStore` from the locator on every read. It is a property rather than a cached field on purpose: the code-sharing test resets the app halfway, and a cached instance would then point at the first user's app.

Two tests hold a local `store` across the session. One compares tokens before and after a save. The other checks `UserIsLoggedIn` after log-out. In both I keep the local, assigned from `Store` at the same point as today. The instance they assert on is therefore the same one they captured before, and nothing about when it is resolved changes.

There is one more piece of repetition I considered and left alone. The log-out test's `Visible().Where(v => v.Id == Resource.Id.event_title)` looks like the contacts test's `OfType<TextView>` query. Folding them together would add an `OfType<TextView>` filter to the events check. That could change what `Assert.NotEmpty` sees if those views are not text views, so they stay as they are.

The comment that said "A fresh address on each run registers a new account" moves onto the registration helper, where the address is now built. The header comment's description of `AnswerWithAPicture` stays true, because it still writes the file and answers the chooser with its file URI.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject; only how the subject is obtained is shortened. Running the suite as before is the check. In particular:
- The photo download must still match byte for byte.
- The stale token must still get 401.
- The second user must still end up with "Ana López" as her only contact.

If any helper subtly changed an order or a resolution point, one of those three would be the first to show it.

@@ -61,6 +61,55 @@
             Pump();
         }
 
+        /// <summary>
+        /// The account store, resolved on each use so that after a reset it is the new app's.
+        /// </summary>
+        private static IAuthenticationStore Store => ServiceLocator.Get<IAuthenticationStore>();
+
+        /// <summary>Opens the profile editor, types the value into the field and confirms.</summary>
+        private static void EditProfile(int field, string value)
+        {
+            Menu(Resource.Id.UpdateProfileMenuItem);
+            Type(field, value);
+            Menu(Resource.Id.ConfirmAction);
+        }
+
+        /// <summary>Answers the pending request with Ok and the given data, then pumps.</summary>
+        private static void AnswerOk(Intent data)
+        {
+            StandIn.AnswerRequest(Result.Ok, data);
+            Pump();
+        }
+
+        /// <summary>
+        /// Registers a new account; a fresh address on each call registers a new one. With signIn,
+        /// the profile the service returns is also stored as the signed-in one. The worker and the
+        /// store are resolved at the call, so after a reset they belong to the new app.
+        /// </summary>
+        private static void RegisterNewVisitor(bool signIn)
+        {
+            var worker = ServiceLocator.Get<IAuthenticationWorker>();
+            var request = new NorviMexRegistrationRequest("Bruno Díaz", $"bruno.{Guid.NewGuid():N}@example.com", Gender.Male, "Visitor2025!");
+            if (signIn)
+                Wait(() => Store.ReplaceStoredProfileAsync(Wait(() => worker.RegisterAsync(request))));
+            else
+                Wait(() => worker.RegisterAsync(request));
+        }
+
+        /// <summary>
+        /// Sends a GET for the URL straight to the service with the token in the X-NORVIMEX-TOKEN
+        /// header, and hands the response to read while the client is still open.
+        /// </summary>
+        private static T GetWithToken<T>(string url, string token, Func<HttpResponseMessage, T> read)
+        {
+            using (var http = new HttpClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("X-NORVIMEX-TOKEN", token);
+                return read(Wait(() => http.SendAsync(request)));
+            }
+        }
+
         /// <summary>Answers the picture chooser with a new picture; returns its file.</summary>
         private static string AnswerWithAPicture()
         {
@@ -68,22 +117,16 @@
             // only matter as content to compare after the download.
             var picture = System.IO.Path.Combine(StandIn.DataDirectory, "picked.jpg");
             File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 7 });
-            StandIn.AnswerRequest(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse(new Uri(picture).AbsoluteUri)));
-            Pump();
+            AnswerOk(new Intent().SetData(Android.Net.Uri.Parse(new Uri(picture).AbsoluteUri)));
             return picture;
         }
 
         [Fact]
         public void ChangedNameIsKeptInTheAccountStoreThroughAPhotoUpload()
         {
-            var worker = ServiceLocator.Get<IAuthenticationWorker>();
-            // A fresh address on each run registers a new account.
-            var request = new NorviMexRegistrationRequest("Bruno Díaz", $"bruno.{Guid.NewGuid():N}@example.com", Gender.Male, "Visitor2025!");
-            Wait(() => worker.RegisterAsync(request));
-            app.Start(typeof(ProfileActivity));
-            Menu(Resource.Id.UpdateProfileMenuItem);
-            Type(Resource.Id.NameText, "Bruno Díaz Ruiz");
-            Menu(Resource.Id.ConfirmAction);
+            RegisterNewVisitor(signIn: false);
+            app.Start(typeof(ProfileActivity));
+            EditProfile(Resource.Id.NameText, "Bruno Díaz Ruiz");
             // The photo upload happens after the name change, so the new name has to survive it.
             Tap(Resource.Id.ProfileEditButom);
             AnswerWithAPicture();
@@ -91,22 +134,20 @@
             Assert.Equal("Bruno Díaz Ruiz", Text(Resource.Id.ProfileNameText));
             // The account store's cached profile carries the new name as well, not only the
             // screen.
-            Assert.Equal("Bruno Díaz Ruiz", ServiceLocator.Get<IAuthenticationStore>().CachedProfile.Name);
+            Assert.Equal("Bruno Díaz Ruiz", Store.CachedProfile.Name);
         }
 
         [Fact]
         public void SavedProfileShowsAsTheServiceSentItBackAndKeepsTheStoredCredentials()
         {
             app.LogIn();
-            var store = ServiceLocator.Get<IAuthenticationStore>();
+            var store = Store;
             var before = store.CachedProfile;
             app.Start(typeof(ProfileActivity));
             // Name and email come from the seed account.
             Assert.Equal(("Ana López", "ana.lopez@example.com"), (Text(Resource.Id.ProfileNameText), Text(Resource.Id.ProfileViewEmail)));
 
-            Menu(Resource.Id.UpdateProfileMenuItem);
-            Type(Resource.Id.CompanyNameText, "Textiles del Norte SA");
-            Menu(Resource.Id.ConfirmAction);
+            EditProfile(Resource.Id.CompanyNameText, "Textiles del Norte SA");
 
             Assert.Equal(Str(Resource.String.ProfileUpdateSuccess), StandIn.LastToast);
             Assert.Equal("Textiles del Norte SA", Text(Resource.Id.ProfileViewCompanyName));
@@ -127,20 +168,14 @@
 
             var picture = AnswerWithAPicture();
 
-            var photoUrl = ServiceLocator.Get<IAuthenticationStore>().CachedProfile.PhotoUrl;
+            var photoUrl = Store.CachedProfile.PhotoUrl;
             // The photo view is loaded from the same URL the stored profile now holds.
             Assert.Equal(photoUrl, PicassoStandIn.SourceOf(View<ImageView>(Resource.Id.ProfilePhotoImageView)));
             // The upload has a name of its own, not the stream's type name.
             Assert.DoesNotContain(typeof(FileStream).FullName, photoUrl);
-            using (var http = new HttpClient())
-            {
-                var download = new HttpRequestMessage(HttpMethod.Get, photoUrl);
-                // The download carries the stored auth token in the X-NORVIMEX-TOKEN header.
-                download.Headers.Add("X-NORVIMEX-TOKEN", ServiceLocator.Get<IAuthenticationStore>().CachedProfile.AuthToken);
-                // The inner Wait gets the response and the outer one its body; the bytes have to
-                // equal the picked file's.
-                Assert.Equal(File.ReadAllBytes(picture), Wait(() => Wait(() => http.SendAsync(download)).Content.ReadAsByteArrayAsync()));
-            }
+            // The download carries the stored auth token; its body has to equal the picked file's
+            // bytes.
+            Assert.Equal(File.ReadAllBytes(picture), GetWithToken(photoUrl, Store.CachedProfile.AuthToken, r => Wait(() => r.Content.ReadAsByteArrayAsync())));
         }
 
         [Fact]
@@ -160,19 +195,16 @@
 
             // A second user, on another device, follows an event and scans the code in its contacts.
             app.Reset();
-            // Resolved after the reset, so it belongs to the second user's app.
-            var worker = ServiceLocator.Get<IAuthenticationWorker>();
-            var request = new NorviMexRegistrationRequest("Bruno Díaz", $"bruno.{Guid.NewGuid():N}@example.com", Gender.Male, "Visitor2025!");
-            // Registers a new user and stores the returned profile as the signed-in one.
-            Wait(() => ServiceLocator.Get<IAuthenticationStore>().ReplaceStoredProfileAsync(Wait(() => worker.RegisterAsync(request))));
+            // Registers a new user and stores the returned profile as the signed-in one. Called
+            // after the reset, so the worker and store it resolves belong to the second user's app.
+            RegisterNewVisitor(signIn: true);
             // The second user follows event 2, and the contacts screen opens to add contacts to
             // that event.
             Wait(() => ServiceLocator.Get<IEventsProvider>().SubscribeToEventAsync(2));
             app.Start(typeof(ContactsActivity), i => i.PutExtra(ContactsActivity.ContactAdditionRequestEventIdExtra, 2L));
             Tap(Resource.Id.ContactsFragment_AddContactsMenu_ScanButton);
             // Answers the scan request with the decoded text in the SCAN_RESULT extra.
-            StandIn.AnswerRequest(Result.Ok, new Intent().PutExtra("SCAN_RESULT", code));
-            Pump();
+            AnswerOk(new Intent().PutExtra("SCAN_RESULT", code));
             // Saves the contact, then goes back to the list.
             Menu(Resource.Id.action_save_contact);
             StandIn.Back();
@@ -191,7 +223,7 @@
         public void LogOutAsksThenEndsTheSessionAndMyEventsAskToLogInAgain()
         {
             app.LogIn();
-            var store = ServiceLocator.Get<IAuthenticationStore>();
+            var store = Store;
             var token = store.CachedProfile.AuthToken;
             app.Start(typeof(EventsActivity));
             Tap(Resource.String.events_tab_mine, text: true);
@@ -211,14 +243,9 @@
             Assert.Equal(Str(Resource.String.MyEventsLoginPromptMessage), Text(Resource.Id.error_view_text));
             Assert.False(store.UserIsLoggedIn);
             Assert.False(StandIn.OptionsMenu.FindItem(Resource.Id.ProfileMenuItem).IsVisible);
-            using (var http = new HttpClient())
-            {
-                var userRequest = new HttpRequestMessage(HttpMethod.Get, app.ServiceBase + "api/user");
-                userRequest.Headers.Add("X-NORVIMEX-TOKEN", token);
-                // The old token now gets 401 from the service, so the session ended there too, not
-                // only on the device.
-                Assert.Equal(HttpStatusCode.Unauthorized, Wait(() => http.SendAsync(userRequest)).StatusCode);
-            }
+            // The old token now gets 401 from the service, so the session ended there too, not
+            // only on the device.
+            Assert.Equal(HttpStatusCode.Unauthorized, GetWithToken(app.ServiceBase + "api/user", token, r => r.StatusCode));
         }
     }
 }
